Insert, update and delete on InvChuRuKuDanService all report through one result object kept on the service instance. When a call fails early, its caller can receive the outcome of an earlier operation, and two simultaneous calls can overwrite each other's result. A failed update or delete is worse: the exception vanishes and the returned result says nothing about it, so a stock document that was never saved can look saved. Each call should report only its own outcome, and a failed update or delete should carry the error message just as a failed insert does.

The service keeps a single ResultMessage in the instance field _result. The constructor creates it once, and afterwards the Before and Execute hooks write to it: five of the six replace the object, while ExecuteInsert only sets the Id on whatever object is there. The explicit Insert, Update and Delete members then fall back to the same field when something throws. So the field does two jobs: it passes content from one hook to the next within a call, and it supplies the answer when a call fails.

The first job is legitimate, because the hook signatures offer no other way to pass a result along. The trouble is the lifetime. The value belongs to one call, but it lives as long as the service object. Nothing resets it when a call begins, so until the first hook has assigned it, it still holds what the previous operation left behind.

The second problem sits in the catch blocks. Insert adds the exception message to the result under InvChuRuKuDanInsertError. Update and Delete catch the exception, ignore it and return _result as it stands. If the DAO's Update throws, the field still holds what base.BeforeUpdate returned, which normally describes a check that went fine. The caller then gets a clean-looking result for a write that failed.

A concrete case: an entity passes BeforeUpdate, and the DAO's Update throws with the message "Timeout". Under the present lines the caller receives the BeforeUpdate result with no entry about the timeout. Under the new lines it receives that same result object with an extra entry, InvChuRuKuDanUpdateError, whose text is "Timeout". Anything the Before hook put on the result is still there; only the missing information is added.

A second case shows the stale state. An insert succeeds and leaves a result with Id 57 in the field, and then Delete(12) fails inside base.BeforeDelete. Today the assignment never happens, so the catch block hands back the object from the insert, Id 57 included, as the answer to the delete. With the new lines the delete starts from a fresh ResultMessage, so its caller gets an object without the 57 and with one entry under InvChuRuKuDanDeleteError. The earlier caller's object is left untouched.

Insert has a variant of this. If base.BeforeInsert throws, the error is added to the previous call's object, which an earlier caller may still hold. If that happens twice in a row, the same key is added twice to the same object; if Errors is an ordinary dictionary, which is probable but not something these lines settle, the second Add throws out of the catch block itself. Starting each call with a new object removes that path too.

Then there are overlapping calls. The service is probably registered in the container and shared, since that is the usual lifestyle, and in that case two requests write to one field. One thread can finish BeforeInsert, another can replace the field in BeforeDelete, and ExecuteInsert then sets the new Id on the delete's result. Whatever the registration turns out to be, the class should not depend on being used by one caller at a time.

The obvious remedy is local variables in each hook and no field at all. That works for the update and delete hooks on the success path, but not for ExecuteInsert, which deliberately keeps content that BeforeInsert put on the result. With only the entity as its parameter it has no way to reach that object. The catch handling also needs the last result a hook produced. Dropping the field outright would silently lose both, so I want per-call state and not an absence of state.

A lock around the three operations is another candidate. It would stop the overlap, but it would also make every write wait for every other write's database work, and it would do nothing about leftovers from the previous call. Changing the registration so that each consumer gets its own instance lies outside this class and would still leave stale results between two calls on one instance.

I therefore keep the result in a thread-static field, _callResult, and bound its life with one private method, RunCall. The hooks run synchronously within the call, so they see the field of the thread that started it. RunCall remembers the value it finds, installs a new ResultMessage, runs the operation, and puts the remembered value back in a finally block. Putting it back instead of clearing it matters if business logic in a hook ever calls another operation of this service on the same thread: the outer call then continues with its own result.

RunCall also becomes the single place where an exception turns into an error entry. The three public members differ only in the key and the inherited method they call, so each one shrinks to a single statement with an anonymous delegate. I declare a small private delegate type for it, because that needs nothing beyond the language and imposes no newer framework assembly on the project. The inherited Insert, Update and Delete still do the actual work, and the insert key and its message text stay as they are.

A thread-static field starts out null on every thread, so the constructor can no longer guarantee a value. If a hook is reached through the inherited methods without going through RunCall, ExecuteInsert might find nothing there. GetCallResult covers that by creating a result on demand, and the failure path uses it too, which also handles a hook or DAO that hands back null. The update and delete hooks return exactly what they received, so a null from the DAO is not quietly turned into something else there.

I leave the transaction attributes alone. The exception is still converted into a result inside the method, as it is now, so the transaction handling around it probably sees a normal return just as it does today. Whether a failed write should also force a rollback is a separate decision with its own consequences for callers. The noticeable differences here are limited to two: failed updates and deletes now say so, and no result carries content from another call.

Tests should use DAO and base behaviour that can be made to throw. They should pin down that a failed update and a failed delete each return the exception message under their own key, that an insert still returns the new Id together with anything BeforeInsert recorded, and that a delete failing in its Before hook after a successful insert returns a different object from the insert's. One more test should hold two inserts open on separate threads of one instance and check that each gets its own Id. A last one should fail the same insert twice in a row and expect a single error entry each time.

@@ -24,10 +24,13 @@
         private readonly IInvChuRuKuDanDao _InvChuRuKuDanDao;
         #endregion
         /// <summary>
-        /// Shared by every call on this instance; the hooks below replace it, except ExecuteInsert,
-        /// which only sets its Id.
-        /// </summary>
-        private ResultMessage _result;
+        /// Result of the write running on the current thread. RunCall gives every call a new one
+        /// and restores the former value afterwards; the hooks below replace it, except
+        /// ExecuteInsert, which only sets its Id. It has no initializer because a thread-static
+        /// field starts as null on each thread; use GetCallResult where a value is needed.
+        /// </summary>
+        [ThreadStatic]
+        private static ResultMessage _callResult;
 
         /// <summary>
         /// InvChuRuKuDan构造方法
@@ -35,43 +38,43 @@
         public InvChuRuKuDanService()
         {
             _InvChuRuKuDanDao = new InvChuRuKuDanDao();
-            _result = new ResultMessage();
         }
         #region override
         protected override ResultMessage BeforeInsert(InvChuRuKuDan entity)
         {
-            _result = base.BeforeInsert(entity);
+            _callResult = base.BeforeInsert(entity);
             //插入业务逻辑
-            return _result;
+            return _callResult;
         }
         protected override ResultMessage ExecuteInsert(InvChuRuKuDan entity)
         {
-            // Sets the Id that the DAO's inserted entity reports and keeps any content already on
-            // _result.
-            _result.Id = _InvChuRuKuDanDao.Insert(entity).Id;
-            return _result;
+            // Sets the Id that the DAO's inserted entity reports and keeps any content that
+            // BeforeInsert left on the result of this call.
+            ResultMessage result = GetCallResult();
+            result.Id = _InvChuRuKuDanDao.Insert(entity).Id;
+            return result;
         }
         protected override ResultMessage BeforeDelete(int id)
         {
-            _result = base.BeforeDelete(id);
+            _callResult = base.BeforeDelete(id);
             //删除业务逻辑
-            return _result;
+            return _callResult;
         }
         protected override ResultMessage ExecuteDelete(int id)
         {
-            _result = _InvChuRuKuDanDao.Delete(id);
-            return _result;
+            _callResult = _InvChuRuKuDanDao.Delete(id);
+            return _callResult;
         }
         protected override ResultMessage BeforeUpdate(InvChuRuKuDan entity)
         {
-            _result = base.BeforeUpdate(entity);
+            _callResult = base.BeforeUpdate(entity);
             //修改业务逻辑
-            return _result;
+            return _callResult;
         }
         protected override ResultMessage ExecuteUpdate(InvChuRuKuDan entity)
         {
-            _result = _InvChuRuKuDanDao.Update(entity);
-            return _result;
+            _callResult = _InvChuRuKuDanDao.Update(entity);
+            return _callResult;
         }
         #endregion
 
@@ -84,44 +87,21 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<InvChuRuKuDan>.Insert(InvChuRuKuDan entity)
         {
-            try
-            {
-                return Insert(entity);
-            }
-            catch (System.Exception exc)
-            {
-                // The message is stored under this key, so the caller gets a result instead of the
-                // exception.
-                _result.Errors.Add("InvChuRuKuDanInsertError", exc.Message.ToString());
-                return _result;
-            }
+            // On failure the message is stored under this key, so the caller gets a result instead
+            // of the exception.
+            return RunCall("InvChuRuKuDanInsertError", delegate { return Insert(entity); });
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<InvChuRuKuDan>.Update(InvChuRuKuDan entity)
         {
-            try
-            {
-                return Update(entity);
-            }
-            catch (System.Exception)
-            {
-                // The exception is dropped and _result is returned as the last hook left it, with
-                // no error entry added.
-                return _result;
-            }
+            // As in Insert, a failure is reported in the result under its own key.
+            return RunCall("InvChuRuKuDanUpdateError", delegate { return Update(entity); });
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<InvChuRuKuDan>.Delete(int id)
         {
-            try
-            {
-                return Delete(id);
-            }
-            catch (System.Exception)
-            {
-                // As in Update, the exception is discarded and the current _result returned.
-                return _result;
-            }
+            // As in Insert, a failure is reported in the result under its own key.
+            return RunCall("InvChuRuKuDanDeleteError", delegate { return Delete(id); });
         }
         IList<InvChuRuKuDan> WELRONIA.BLL.Interfaces.IService<InvChuRuKuDan>.FindAll(InvChuRuKuDan condition)
         {
@@ -210,5 +190,49 @@
             return _InvChuRuKuDanDao.DischargeEdit(invChuRuKuDan);
         }
         #endregion
+
+        #region 单次调用结果
+        /// <summary>
+        /// One inherited write operation, as run by RunCall.
+        /// </summary>
+        private delegate ResultMessage WriteCall();
+
+        /// <summary>
+        /// Runs one write with a result of its own. An exception is not passed on: its message is
+        /// added under errorKey to the result as the last hook left it, and that result is
+        /// returned.
+        /// </summary>
+        private static ResultMessage RunCall(string errorKey, WriteCall call)
+        {
+            // Kept so that a write started from inside a hook does not disturb the outer one.
+            ResultMessage outerResult = _callResult;
+            _callResult = new ResultMessage();
+            try
+            {
+                return call();
+            }
+            catch (System.Exception exc)
+            {
+                ResultMessage failedResult = GetCallResult();
+                failedResult.Errors.Add(errorKey, exc.Message);
+                return failedResult;
+            }
+            finally
+            {
+                _callResult = outerResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the current call, creating it when this thread has none yet or
+        /// the last hook left null.
+        /// </summary>
+        private static ResultMessage GetCallResult()
+        {
+            if (_callResult == null)
+                _callResult = new ResultMessage();
+            return _callResult;
+        }
+        #endregion
     }
 }
